The ring burst shown for a perfect trick has a fixed look: the start distance and outward speed are baked into the code, and every burst uses the same angles, so quick successive bursts fly along the same lines. Make the ring's radius, outward speed and starting angle adjustable in the inspector, independently of each other. Also allow an optional turn from one burst to the next, starting over whenever the effect is enabled. Selecting the object should preview the next ring in the Scene view. With untouched settings, the burst must look exactly as it does today.

In circle mode, Play places each particle of the burst by rotating Vector3.up around Z by i * 360f / particleCount and scaling the result by 0.11f. It then writes that vector plus the transform position as the position, and twice that vector as the velocity. The count is a public field, but nothing else about the ring can be changed without editing the method.

Two things follow from that. The speed is not a value of its own: it is the radius times two, so raising 0.11 to 0.3 for a bigger ring would also push the outward speed from 0.22 to 0.6. And the angle depends only on the index and the count, so every burst lands on the same spokes. Particles of an earlier burst can still be alive when the next one starts, and then the second ring simply trails the first along identical lines.

I want four public fields beside the existing ones: a radius, a speed, a start angle and a twist applied after each burst. Public fields match how particleCount and emitInCirlce are already exposed, so they appear in the inspector with no further work. The alternative the component suggests is to drop the manual placement and lean on the particle system's own shape settings, since the other branch just calls _pSystem.Play(). That would move the look of the default ring into the particle system's setup and risk changing it, which is exactly what must not happen.

The defaults have to reproduce the current picture. The boot scene creates this component in code on a child of the ball, with a child of its own that carries the particle system, so it gets whatever the field initialisers say. With radius 0.11, speed 0.22, start angle 0 and twist 0, particle 0 starts 0.11 above the centre and moves up at 0.22, as now. Particle 5 of 15 sits at 120 degrees, at about (-0.095, -0.055) from the centre, with a velocity of about (-0.19, -0.11), also as now. Splitting the vector into a unit direction times a radius and a direction times a speed keeps those numbers, because 0.22 is just the old factor of two written out.

For a non-default case, take radius 0.3 and leave the speed alone: particle 0 then starts 0.3 above the centre and still moves at 0.22. With 15 particles and a twist of 12 degrees, the first burst uses 0, 24, 48 and so on, and the second uses 12, 36, 60, which fills the gaps halfway. A third burst starts at 24 and is back on the first burst's spokes, so that value alternates between two patterns.

The twist needs a little state, a private running turn. I advance it once after the particles are written back, not inside the loop, so all particles of one burst share the same offset. Wrapping it with Mathf.Repeat at 360 keeps it small over a long session and handles a negative twist too. It goes back to zero at the top of OnEnable, ahead of the playOnAwake check, because that check can call Play immediately and that first burst should use the start angle alone.

Tuning a radius by number is guesswork, so the ring should also be drawn when the object is selected. I put the angle calculation in one private helper that both Play and the gizmo use; otherwise the preview could drift from the real burst. Each line begins at the particle's start point and is as long as the speed value, which is one second of travel at constant speed. The gizmo reads transform directly, since it also runs in edit mode, where the private _transform field is probably still unset. It draws nothing when emitInCirlce is off, because the ring settings have no effect there.

The comment in the loop quotes 0.11 and 0.22 as facts, so it has to say that these are the defaults. I don't clamp the new values. A radius of zero makes every particle leave from the centre and still fan out, because the direction no longer comes from the scaled offset, and a negative speed pulls the ring inward, which is a usable effect.

A test should pin the defaults first: 15 particles, offsets of length 0.11, velocities of length 0.22, the first one straight up, and a second burst at the same angles. After that it should check that changing the radius leaves the velocity alone, that a twist of 12 shifts the second burst by 12 degrees, and that disabling and enabling the component brings the next burst back to the start angle.

@@ -6,11 +6,20 @@
 {	
 	public int				   particleCount		= 15;
 	public bool				   emitInCirlce			= true;
+	[Tooltip("Distance from the centre at which the particles of a ring burst start.")]
+	public float			   ringRadius			= 0.11f;
+	[Tooltip("Outward speed of the particles of a ring burst.")]
+	public float			   ringSpeed			= 0.22f;
+	[Tooltip("Angle in degrees of the first particle, counted from straight up.")]
+	public float			   ringStartAngle		= 0;
+	[Tooltip("Degrees by which each ring burst is turned against the one before it.")]
+	public float			   ringTwist			= 0;
     public AudioClip           sound;
     public float               soundVolume          = 1;
 	private ParticleSystem	   _pSystem;
 	private ParticleSystem.Particle [] _particles;
 	private Transform		   _transform;
+	private float			   _ringTurn;	// Twist gathered by the bursts since the last enable.
 	
 	private void Awake()
 	{
@@ -27,6 +36,9 @@
 	/// </summary>
 	private void OnEnable()
     {		
+        // The twist starts over, before playOnAwake can emit the first burst.
+        _ringTurn = 0;
+
         // Event.
         RoundManager.TrickMade.Add(HandleTrickMade);
         if (_pSystem.playOnAwake)
@@ -44,6 +56,33 @@
             Play();
     }
 
+    /// <summary>
+    /// Unit vector from the centre towards the given particle of the next ring burst.
+    /// </summary>
+    private Vector3 RingDirection(int index)
+    {
+        float angle = ringStartAngle + _ringTurn + index * 360f / particleCount;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
+    }
+
+    /// <summary>
+    /// Previews the next ring burst: each line starts where a particle starts and is as long as
+    /// its way in one second at constant speed.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!emitInCirlce)
+            return;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < particleCount; i++)
+        {
+            Vector3 direction = RingDirection(i);
+            Vector3 start = transform.position + direction * ringRadius;
+            Gizmos.DrawLine(start, start + direction * ringSpeed);
+        }
+    }
+
     [ContextMenu("Play")]
     public void Play()
     {
@@ -59,13 +98,14 @@
             int count = _pSystem.GetParticles(_particles);
             for (int i = 0; i < particleCount; i++)
             {
-                // The particles are evenly spaced around the Z axis. With 15 particles they sit
+                // The particles are evenly spaced around the Z axis. By default 15 particles sit
                 // 24° apart at radius 0.11 and move outward at 0.22.
-                Vector3 initPos = Quaternion.AngleAxis(i * 360f / particleCount, Vector3.forward) * Vector3.up * 0.11f;
-                _particles[count - particleCount + i].position = initPos + _transform.position;
-                _particles[count - particleCount + i].velocity = initPos * 2;
+                Vector3 direction = RingDirection(i);
+                _particles[count - particleCount + i].position = direction * ringRadius + _transform.position;
+                _particles[count - particleCount + i].velocity = direction * ringSpeed;
             }
             _pSystem.SetParticles(_particles, count);
+            _ringTurn = Mathf.Repeat(_ringTurn + ringTwist, 360f);
         }
         else
             _pSystem.Play();
